The two alta steps misjudge the account a third party already has. The accounts step proposes a new subaccount even when the RFC already has a registered account that is in the catalog and usable for that role, so importing the TXT leaves it with two. It should reject that row and point to the padrón step, unless an existing account is indicated. The padrón step answers "importa primero el TXT de cuentas" for an account that exists but is de baja or not afectable, which no import fixes. It should give the real reason, also when the unusable account is the registered one.

Both steps have to answer the same question before they do anything: what state is this third party's account in? The registry step asks it through `CuentaLigada`, but it sums up the failures too coarsely. The accounts step does not ask it at all on the way to proposing a subaccount. I want each step to give a verdict that matches the account's real state, because the verdict is what the accountant acts on.

In `ProcesarCuenta`, once no existing account is indicated by hand, the code goes straight on to work out a name and propose a new subaccount. Nothing at that point looks at the accounts already registered for the RFC. If someone generates the accounts TXT, imports it, and later sends the same third party through the accounts step again, the row is proposed a second time with another code. Importing that second file would leave one supplier with two accounts, and its movements could end up split between them.

The remedy there is to call `CuentaLigada` with the RFC and the role, just before the proposal starts. It is the same lookup the registry step already uses to bind an account, so the two steps cannot disagree on what counts as having one. If it returns a code, the row is rejected with a reason saying that the third party already has an account and that the padrón comes next.

The position of that check matters. It sits after the branch for an account indicated by hand, which has already returned by then. An accountant who deliberately names an existing account therefore still gets that account recorded, even if another is registered. Placing the check at the top of the method would be simpler to read, but it would take that choice away, and choosing an existing account does not create a duplicate.

I considered letting the row through when the accountant also names a parent account. I decide against it: a repeated request would most likely carry the same parent as the first time, so the exception would reopen precisely the case I want to close. Someone who wants to move a third party to another account can still indicate that account directly. This does change what a caller gets for such a row, so the task says so openly.

In `ProcesarPadronAsync`, the branch for a given account puts three different situations under one condition: `c is null || !c.Afectable || c.EsBaja`. All three are answered with `MotivoImportarCuentas`. Only the first fits that text. If the code is not in the catalog, the accounts file has plausibly not been imported yet. If the account is there but marked de baja, or does not accept movements, importing the file again changes nothing, and the accountant gets the same answer on every attempt.

Take a supplier sent with account 2010100015, which exists, is afectable and is de baja. Under the present lines `c.EsBaja` makes the condition true and the rejection reads "importa primero el TXT de cuentas". Under the new lines `c` is not null, so `MotivoCuentaElegida` judges it and the rejection should read "la cuenta está de baja". If that code is absent from the catalog, both versions answer with the import text, which is the right advice in that case.

I use `MotivoCuentaElegida` rather than writing a new chain of conditions because it takes the account and the role and hands back a reason or null, and the constants for not afectable and de baja already exist. It probably tests the role last, as the present branch does, so an account with two defects would report the state defect before the role. An account in good standing but of the wrong role should keep getting `MotivoCuentaNoPapel`; I would still confirm that order in the helper when writing the test.

The branch without a given account has a milder form of the same problem. When `CuentaLigada` finds nothing, the code checks whether any registered code is missing from the catalog and otherwise falls back to `MotivoSinCuenta`. So a third party whose registered account is present but de baja is told "falta la cuenta", as though none had ever been registered. The advice in that text is usable, but the stated fact is wrong, and someone who can see the account in the accounting will reasonably doubt the answer.

For that case I add a separate reason, which says that the registered account does not serve because it is de baja or not afectable, and asks for another to be generated or indicated. I do not reuse the plain "la cuenta está de baja" here. In this branch the request names no account, so a bare "la cuenta" would not say which one is meant, and it would lose the useful half of today's message. The accounts step stays open to this third party, since `CuentaLigada` gives nothing for an unusable account and the new check does not fire.

The choice among the three reasons moves into a small helper next to `CuentaElegible`. It goes through the registered codes and returns the import reason as soon as one is absent from the catalog, wherever it stands in the list. That keeps the precedence of the present `Any`. Only when every code is present does it matter whether one of them belongs to the role. As the helper runs only after `CuentaLigada` has failed, an account of the right role found there must be one that is de baja or not afectable.

The role test in that helper is needed because registered codes are looked up by RFC alone. Suppose an RFC has a healthy supplier account and is now being added as a client. Its only registered code is in the catalog but does not belong to the client role, so the answer must stay "falta la cuenta: genera primero el TXT de cuentas o indícala". Without `EsDelPapel` the row would be told that a perfectly good supplier account is useless. The same reasoning keeps the new rejection in the accounts step from blocking that client.

One neighbouring case I leave alone on purpose: an account whose TXT was generated but is not yet imported. Its code is registered but not in the catalog, and with the codes held per RFC there is no agrupador from which to tell which role it was meant for. Rejecting on it could block a client because of a pending supplier account. The accounts step therefore goes on proposing for that row as it does now, and I would rather treat that separately than guess at the role.

A test should cover the accounts step with a usable registered account, expecting the new rejection, no row and no code, and then the same third party with an existing account indicated, which must still be accepted. It should also cover an RFC with a supplier account requested as a client, which must still get a proposal. For the registry step, I would pin a given account that is absent, de baja, not afectable and of the wrong role, each with its own reason, plus a registered account that is de baja with none given. The MCP facade calls both the preview and the generation; whether it compares any of these texts is something to check, since in the registry step only the reasons of rejected rows change.

@@ -49,6 +49,9 @@
     public const string MotivoYaEnPadron = "ya está en el padrón de la contabilidad";
     public const string MotivoImportarCuentas = "importa primero el TXT de cuentas";
     public const string MotivoSinCuenta = "falta la cuenta: genera primero el TXT de cuentas o indícala";
+    public const string MotivoYaTieneCuenta = "ya tiene cuenta en la contabilidad: sigue con el padrón";
+    public const string MotivoRegistradaNoSirve =
+        "la cuenta registrada está de baja o no es afectable: genera otra o indícala";
     public const string MotivoCuentaNoExiste = "la cuenta no existe en la contabilidad";
     public const string MotivoCuentaNoAfectable = "la cuenta no es afectable";
     public const string MotivoCuentaBaja = "la cuenta está de baja";
@@ -308,7 +311,9 @@
     }
 
     /// <summary>Un renglón del paso de cuentas: la cuenta existente que se indicó, una subcuenta
-    /// nueva propuesta, o el rechazo con el porqué.</summary>
+    /// nueva propuesta, o el rechazo con el porqué. Al tercero que ya tiene una cuenta registrada
+    /// que sirve para su papel no se le propone otra: quedaría con dos. Sólo se le acepta una
+    /// cuenta existente indicada a mano.</summary>
     private static void ProcesarCuenta(
         Contexto ctx, TerceroAlta t, string rfc, IReadOnlyDictionary<string, string>? parecidos, Lote lote)
     {
@@ -338,6 +343,15 @@
             // exists.
             lote.Cuentas.Add(new RenglonAltaCuenta(rfc, t.Papel, c.Codigo, string.Empty, c.Nombre, false));
             lote.Codigos.Add(new CodigoGeneradoAlta(rfc, TipoCuenta, c.Codigo, false));
+            return;
+        }
+
+        // A registered account that is in the catalog and fits the role is the one the registry
+        // step will bind, so a second subaccount would only duplicate it. This also holds when the
+        // accountant names a parent: a repeated request usually carries the same one.
+        if (CuentaLigada(ctx, rfc, t.Papel) is not null)
+        {
+            lote.Rechazar(rfc, t.Papel, MotivoYaTieneCuenta);
             return;
         }
 
@@ -377,19 +391,20 @@
         }
 
         string? cuenta;
-        // A given account that is missing, not postable or deleted is read as an accounts TXT not
-        // yet imported. The reply asks to import it first rather than naming the specific defect.
+        // Only a given account that is absent from the catalog is read as an accounts TXT not yet
+        // imported. One that exists is rejected for its own defect, which no import would fix.
         if (!string.IsNullOrWhiteSpace(t.Cuenta))
         {
             ctx.PorCodigo.TryGetValue(t.Cuenta.Trim(), out var c);
-            if (c is null || !c.Afectable || c.EsBaja)
+            if (c is null)
             {
                 lote.Rechazar(rfc, t.Papel, MotivoImportarCuentas);
                 return;
             }
-            if (!EsDelPapel(c.CodigoAgrupador, t.Papel))
-            {
-                lote.Rechazar(rfc, t.Papel, MotivoCuentaNoPapel);
+            var motivo = MotivoCuentaElegida(c, t.Papel);
+            if (motivo is not null)
+            {
+                lote.Rechazar(rfc, t.Papel, motivo);
                 return;
             }
             cuenta = c.Codigo;
@@ -401,12 +416,9 @@
             cuenta = CuentaLigada(ctx, rfc, t.Papel);
             if (cuenta is null)
             {
-                // If some registered code for the RFC is absent from the catalog, the accounts TXT
-                // was likely never imported, so that reason is given. Otherwise the account is
-                // simply missing.
-                var traiaCuentaQueYaNoHay = ctx.CuentasRegistradas.TryGetValue(rfc, out var registradas)
-                    && registradas.Any(c => !ctx.PorCodigo.ContainsKey(c));
-                lote.Rechazar(rfc, t.Papel, traiaCuentaQueYaNoHay ? MotivoImportarCuentas : MotivoSinCuenta);
+                // The reason tells apart an accounts TXT not yet imported, a registered account
+                // that no longer serves, and a third party with no account for this role.
+                lote.Rechazar(rfc, t.Papel, MotivoSinLigada(ctx, rfc, t.Papel));
                 return;
             }
         }
@@ -697,6 +709,25 @@
             if (ctx.PorCodigo.TryGetValue(codigo, out var c) && CuentaElegible(c, papel))
                 return c.Codigo;
         return null;
+    }
+
+    /// <summary>Por qué el RFC no tiene cuenta ligada para su papel. Se llama sólo cuando
+    /// <see cref="CuentaLigada"/> no encontró ninguna.</summary>
+    private static string MotivoSinLigada(Contexto ctx, string rfc, PapelAltaTercero papel)
+    {
+        if (!ctx.CuentasRegistradas.TryGetValue(rfc, out var codigos)) return MotivoSinCuenta;
+        var registradaNoSirve = false;
+        foreach (var codigo in codigos)
+        {
+            // A registered code absent from the catalog wins over any other reason: its accounts
+            // TXT was likely never imported.
+            if (!ctx.PorCodigo.TryGetValue(codigo, out var c)) return MotivoImportarCuentas;
+            // Codes are registered by RFC, not by role, so an account of the other role says
+            // nothing here. One of this role was already refused by CuentaLigada, which means it
+            // is deleted or not postable.
+            if (EsDelPapel(c.CodigoAgrupador, papel)) registradaNoSirve = true;
+        }
+        return registradaNoSirve ? MotivoRegistradaNoSirve : MotivoSinCuenta;
     }
 
     private static bool CuentaElegible(CuentaCatalogoContable c, PapelAltaTercero papel)
